Looking up the equipment worn on a body part returns its data only, so a window that wants to display it must bind a slot and repeat every value by hand. Let callers optionally have the worn item displayed in a given slot during the lookup. Existing calls must keep working unchanged.

GetEquipmentInfo copies the worn item's id, level, random property, strength level and star level into a fresh EquipmentInfo and returns it. equipSlot stays unset, so the result is fine for reading but not tied to anything on screen. The promotion code only reads the level from it, which works well. A window that wants to draw the same item has to assign equipSlot, then call SetEquipmentInfo and UpdateItemSlotInfo with values the object already holds. That is easy to get half right, for instance by showing the icon but forgetting the stars.

I want the lookup to do this on request, through optional slot and type parameters. Binding the slot has to come before the two display calls, because they work on the info's own slot. The alternative is a separate display method on EquipmentInfo, but the lookup is the place where all five values have just been gathered, and the optional parameters keep it to one call for the window. The type value goes straight to SetEquipmentInfo, with 0 as the default, so the choice of icon style stays there.

Take a worn item with id 5001, level 30, property 2, strength level 4 and star level 3. Today the lookup gives an info with those values and a null equipSlot, and a call that passes only the part still gives exactly that. With a slot passed as well, the info has the same values, equipSlot is that object, SetEquipmentInfo receives 5001, 30, 2 and type 0, and UpdateItemSlotInfo receives 3, 30 and 4.

When there is no current role or nothing is worn, the method still returns null and leaves the slot as it was; I state that in the parameter comment, since a window refreshing an old slot has to clear it itself on null. The comment saying equipSlot is left unset becomes conditional too. A test should pin down the call without a slot, the call with one including the bound object and both sets of values, and an empty part with a slot, which must return null and draw nothing. Code compiled separately against the old signature would need a rebuild, though everything here is probably built together.

@@ -99,7 +99,10 @@
     /// <summary>
     /// 身上该部位穿着的装备，没有穿时为 null。
     /// </summary>
-    public static EquipmentInfo GetEquipmentInfo(int wearParts)
+    /// <param name="wearParts">要查询的部位</param>
+    /// <param name="slot">不为 null 时，把查到的装备显示到该格子上；返回 null 时格子保持原样，由调用者自行清空</param>
+    /// <param name="type">图标样式，含义与 EquipmentInfo.SetEquipmentInfo 的 type 相同，仅在传入 slot 时有效</param>
+    public static EquipmentInfo GetEquipmentInfo(int wearParts, GameObject slot = null, int type = 0)
     {
         MitaTec.RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
         // Returns null with no current role, or when the part has no item or an id of 0 or below.
@@ -113,7 +116,7 @@
             return null;
         }
         // Copies the worn item's fields, with EnhanceStarLevel as the star level; equipSlot is
-        // left unset.
+        // set only when the caller passes a slot.
         EquipmentInfo info = new EquipmentInfo();
         info.hasEquip = true;
         info.id = item.ItemId;
@@ -121,6 +124,13 @@
         info.propertyid = item.RandomProperty;
         info.strengthLv = item.StrengthLevel;
         info.starLv = item.EnhanceStarLevel;
+        if (slot != null)
+        {
+            // Bind the slot first: both calls below draw into equipSlot.
+            info.equipSlot = slot;
+            info.SetEquipmentInfo(info.id, info.level, info.propertyid, type);
+            info.UpdateItemSlotInfo(info.starLv, info.level, info.strengthLv);
+        }
         return info;
     }
 }
